The language tests lean heavily on English. For Spanish they only check one stop word, one ordinary word and one sentence break. Nothing shows that a Spanish abbreviation leaves its sentence whole, that Spanish stop words stay out of the non-stop list, or that ignored text is dropped from Spanish statistics. The comment that an explicitly given language is taken as given is never checked either. Bring the Spanish checks up to the level of the English ones and check that statement for both languages, so a fault in one language cannot hide. Every existing check must keep its strength.

The stop word test shows the imbalance most clearly. For English it looks at both spellings of "the", at "river", at the list of non-stop words from two sides, and at how the first sentence starts. For Spanish it parses the passage and then asks two things: that "el" is a stop word and that "perro" is not. Nothing looks at the Spanish sentences or at NonStopWordInfos for Spanish.

That matters because a word is described in two places, the IsStop mark on its entry in WordClassInfos and its presence in NonStopWordInfos. Suppose Spanish parsing marks "el" correctly but still leaves it in NonStopWordInfos. The present Spanish lines pass, since they read only the mark. The same fault in English is caught, because "the", "with" and "so" are searched for in that list.

I could copy the English assertions and swap the words, but then the two halves can drift apart again. I prefer one helper, AssertWords, which takes the parser, the expected mark and the words, and checks both places for each word. With isStop true and "el" wrongly in the list, Any gives true, the comparison true != true is false, and the test fails with a message naming the word. With "miel" and isStop false, the word has to be unmarked and present in the list.

No English check gets weaker by this. "The" and "the" are still required to be stop words, and "the", "with" and "so" still have to be absent from the non-stop list. "river" is still required to be unmarked, and "honey" still has to be in the list. Each word now answers for both places, so "with" also needs its mark and "river" also needs to be listed. A combined condition on two words also goes away, so a failure says which word is wrong.

For the Spanish words I stay with ones that are in the passage in exactly the spelling I look up, because the entries are keyed by exact text. "El" opens the second sentence and "el" comes before "perro", so the pair mirrors "The" and "the". "con" and "los" are ordinary function words, while "perro" and "miel" carry meaning. A lookup for lower-case "la" would be a mistake, since only "La" occurs there. The passage itself ends sentences after "perro", "nadar" and "miel", which gives an expected count of 3, and its first sentence starts with "La señora".

Detection has a different gap. The comment says an explicit language is taken as given until DetermineLanguage is called, yet the code only looks at Language after that call. If the constructor ignored its argument and detected Spanish at once, the present lines would still end on Language.Spanish and pass. AssertRedetected reads the property first, so the Spanish text given as English must report Language.English before the call and Language.Spanish after it. I run it the other way round as well, with the English text given as Spanish, so both directions of the replacement are covered.

Abbreviations need a short test of their own. The neighbouring test takes "farms." and "Madrid." as words that merely end like the abbreviations "ms." and "d.", and it expects them to close their sentences. The complement is the real abbreviation in the same sentence as its lookalike. In "Ms. Rabbit left the farms. Everyone followed her." a splitter that breaks at every period gives three sentences, while the wanted result is two. "D. Quijote salió de Madrid. Todos lo siguieron." works the same way in Spanish.

A count alone is a little weak here, because two sentences could also come from breaking after "Ms." and then missing the break after "farms.". So I also require the first sentence to contain "farms", and "Madrid" in the Spanish case. I do not compare whole sentence texts, since whether a sentence keeps its trailing space is not the point of this test. The capital forms "Ms." and "D." should probably match the lower-case spellings in the neighbouring comment, as they are how these abbreviations are normally written, but the first run has to confirm that.

For statistics, the ignore tokens are exercised only with an English text, where "keep [drop these words] this" leaves two words. I add the Spanish counterpart "guardar [quitar estas palabras] esto" with the same tokens, which also has to leave 2, namely "guardar" and "esto". If the bracketed words were counted in Spanish, the result would be 5. The existing assertion stays as it is.

I avoid parameterised test attributes for the language, because their arguments must be compile-time constants and I would first have to check that Language qualifies. Plain helpers with a Language parameter work in either case and keep the present test names. The opening comment also gains a sentence saying that language-dependent checks are made in both languages, so the next person to add one knows what is expected.

@@ -2,7 +2,8 @@
  * Checks language handling in text processing: detecting the language of a text, marking stop
  * words for each language, splitting sentences around abbreviations, and refusing an unknown
  * language. It also checks that text between ignore tokens is dropped before statistics are
- * collected. The English and Spanish passages are long enough for detection to settle.
+ * collected. The English and Spanish passages are long enough for detection to settle. Checks that
+ * depend on the language are made in both languages.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,25 @@
             "La señora García camina cada mañana junto al río con su perro. El agua está fría y el perro no quiere " +
             "nadar. Después visitan el mercado cerca del puente, donde los agricultores venden manzanas y miel.";
 
+        private static void AssertRedetected(NoteDataset ds, string text, Language given, Language detected)
+        {
+            TextContent txcon = new(ds, text, given);
+            Assert.Equal(given, txcon.Language);
+            txcon.DetermineLanguage();
+            Assert.Equal(detected, txcon.Language);
+        }
+
+        // The mark on a word and its presence among the non-stop words must always agree.
+        private static void AssertWords(TextParser tp, bool isStop, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                Assert.True(tp.WordClassInfos[word].IsStop == isStop, $"Wrong stop word mark on '{word}'.");
+                bool isListed = tp.NonStopWordInfos.Any(wi => wi.Text == word);
+                Assert.True(isListed != isStop, $"Mark and non-stop word list disagree on '{word}'.");
+            }
+        }
+
         [Fact]
         public void LanguageOfTextIsDetected()
         {
@@ -31,9 +51,8 @@
 
             // An explicit language is taken as given until DetermineLanguage is called, and that
             // call replaces it with the detected one.
-            TextContent txcon = new(ds, Spanish, Language.English);
-            txcon.DetermineLanguage();
-            Assert.Equal(Language.Spanish, txcon.Language);
+            AssertRedetected(ds, Spanish, Language.English, Language.Spanish);
+            AssertRedetected(ds, English, Language.Spanish, Language.English);
         }
 
         [Fact]
@@ -46,15 +65,31 @@
             Assert.StartsWith("Mrs. Brown walks", tp.SentenceInfos[0].Text);
             // Word infos are keyed by the exact text, so "The" and "the" are separate entries, and
             // both are marked as stop words.
-            Assert.True(tp.WordClassInfos["The"].IsStop && tp.WordClassInfos["the"].IsStop);
-            Assert.False(tp.WordClassInfos["river"].IsStop);
-            Assert.DoesNotContain(tp.NonStopWordInfos, wi => wi.Text is "the" or "with" or "so");
-            Assert.Contains(tp.NonStopWordInfos, wi => wi.Text == "honey");
+            AssertWords(tp, true, "The", "the", "with", "so");
+            AssertWords(tp, false, "river", "honey");
 
             TextParser tpEs = new(Spanish, Language.Spanish);
             tpEs.ParseText();
-            Assert.True(tpEs.WordClassInfos["el"].IsStop);
-            Assert.False(tpEs.WordClassInfos["perro"].IsStop);
+            Assert.Equal(3, tpEs.SentenceInfos.Count);
+            Assert.StartsWith("La señora", tpEs.SentenceInfos[0].Text);
+            AssertWords(tpEs, true, "El", "el", "con", "los");
+            AssertWords(tpEs, false, "perro", "miel");
+        }
+
+        [Fact]
+        public void AbbreviationDoesNotEndItsSentence()
+        {
+            // Each first sentence holds an abbreviation and a word that only ends like it. The
+            // sentence must run past the first and stop at the second.
+            TextParser tp = new("Ms. Rabbit left the farms. Everyone followed her.", Language.English);
+            tp.ParseText();
+            Assert.Equal(2, tp.SentenceInfos.Count);
+            Assert.Contains("farms", tp.SentenceInfos[0].Text);
+
+            TextParser tpEs = new("D. Quijote salió de Madrid. Todos lo siguieron.", Language.Spanish);
+            tpEs.ParseText();
+            Assert.Equal(2, tpEs.SentenceInfos.Count);
+            Assert.Contains("Madrid", tpEs.SentenceInfos[0].Text);
         }
 
         [Fact]
@@ -91,6 +126,11 @@
             ts.Collect();
             // Only "keep" and "this" stay after the bracketed words are dropped.
             Assert.Equal(2, ts.WordCount);
+
+            TextStatistics tsEs = new(new TextContent("guardar [quitar estas palabras] esto", Language.Spanish), itt);
+            tsEs.Collect();
+            // Likewise only "guardar" and "esto" stay.
+            Assert.Equal(2, tsEs.WordCount);
         }
     }
 }
